The status window shows everything support usually asks for: the version, agent number, server, database, connection time, last query, update and service state, plus the last error. But none of it can be copied. The labels and the error callout cannot be selected, so users end up retyping values or sending screenshots, and long error messages get mistyped. The window needs a way to put its current details on the clipboard as plain text, from a footer button and with Ctrl+C. The user should get brief feedback on whether the copy worked.

On every tick, RefreshStatus pushes its results into plain `Label` controls: `_state`, `_stateSub`, the value labels in `_values`, and the `_error` callout through `_error.Show(...)`. The grid's captions are created inline inside the constructor's `foreach` over an anonymous tuple array, and they are not kept anywhere afterwards. Nothing on the form can be selected, so the only way to pass these details on is to read them off the screen. That is most painful for the error line, which includes a timestamp and whatever text the agent recorded.

I want a "Bilgileri kopyala" button in the footer next to the log-folder button, and Ctrl+C on the form doing the same thing. Both call one `CopyDetails` method. It first calls RefreshStatus, so the copy reflects the current poll and not one up to two seconds old. It then puts a plain-text summary on the clipboard.

The summary has to reuse exactly what the window already computed. I don't want a second formatting path that could drift from the labels. For that I need the captions in a form I can walk, so I move the (key, caption) tuple array into a static `Rows` field. The constructor builds the grid from `Rows` exactly as before, in the same order. The summary iterates `Rows` and indexes `_values[key].Text`. The comment on `_values` says its keys come "from the constructor". That stops being true once the keys live in `Rows`, so I reword it.

The callout's text is not something I can read back through `Callout`'s known surface. So RefreshStatus keeps the string it passes to `_error.Show` in a new `_errorText` field, and resets it to null in the `else` branch that hides the callout. The shown message and its Error/Warning choice stay as they are. The only change is that the interpolated string is built once into the field and then passed on.

For feedback, the button briefly reads "Kopyalandı", or "Kopyalanamadı" if the clipboard refuses. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard, and that should not crash a tray window. I catch exactly that exception type and nothing broader. Setting the text directly is not enough, because RefreshStatus runs every two seconds and could overwrite it almost at once, or leave it stuck. I use the same idea as `_reconnectAt`. A `_copiedAt` timestamp and a `_copyNote` string are recorded, and RefreshStatus shows the note while less than three seconds have passed, otherwise the default caption. Because the timer is two seconds, the note actually stays until the first tick at or past three seconds, so roughly three to five seconds. That is fine for a confirmation. `_copiedAt` starts at `DateTime.MinValue`, so the note never applies before the first copy.

I considered making the labels selectable, for example by swapping them for read-only text boxes. That would touch every row's styling and the AutoSize/MaximumSize behaviour the grid relies on. It would also still not give one block of text to paste. I also considered a context menu on the grid. A visible button is easier to find, and the footer already lays its buttons out relative to each other's `Right` edge, so adding `_copy` after `_logs` only needs one more `Location` line.

One thing to check is width. With four buttons, the row has to clear the "Paneli aç" link, which is kept 28 px from the right edge of a 660 px client area. The layout follows the real button widths, but nothing in it keeps the buttons clear of the link, so it could overlap silently and needs a look at higher DPI.

The summary starts with the form's own `Text` as the title. Next comes "Durum: " plus the headline, then the detail line only if it is non-empty. After that, one "caption: value" line per row in `Rows`, then the error line if the callout is showing, and finally an "Alındı:" timestamp. Lines are joined with `Environment.NewLine` from a `List<string>`, so no new import is needed. The output is never empty, so `SetText`'s empty-string rejection cannot happen. I make `DetailsText` internal so it can be exercised without touching the clipboard.

Take a fresh Connected status with service "4  RUNNING". Today the user can copy nothing. With the change, the clipboard gets the title, "Durum: Bağlı", the sentence "Ajan LordeMex'ye bağlı; …", then lines such as "Sürüm: …" and "Windows servisi: Çalışıyor (otomatik başlar, çökerse yeniden başlar)", then the timestamp line. Now take a stale status while the service is stopped and an old error exists. The copy starts with "Durum: Servis çalışmıyor" and ends with "Son hata (dd.MM.yyyy HH:mm): …" just before the timestamp. That is the same text the callout shows.

For Ctrl+C, the form sets `KeyPreview` and handles `KeyDown` when `e.Control` and `Keys.C` are pressed, marking the event handled. None of the form's controls hold selectable text, so this takes nothing away. The constructor signature and the `RefreshStatus`/`Human` entry points don't change, so the preview forms built with injected delegates keep working. A test should pin down three things. `DetailsText` lists every `Rows` caption in order with the label values. The error line appears exactly when the callout is visible and disappears once it is hidden. The button caption goes back to "Bilgileri kopyala" on the first refresh three or more seconds after a copy.

@@ -39,14 +39,36 @@
     private readonly Label _stateSub = new() { Font = Theme.Body, ForeColor = Theme.Muted, AutoSize = true, MaximumSize = new Size(560, 0) };
     private readonly TableLayoutPanel _grid = new() { ColumnCount = 2, AutoSize = true };
     /// <summary>
-    /// Keyed by the row keys from the constructor. RefreshStatus indexes these same strings, so
-    /// renaming a key in only one place throws KeyNotFoundException.
+    /// Keyed by the row keys in Rows. RefreshStatus indexes these same strings, so renaming a key
+    /// in only one place throws KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<string, Label> _values = new();
     private readonly Callout _error = new("", Callout.Kind.Error) { Visible = false, Width = 590 };
     private readonly FlatButton _reconnect = new("Yeniden bağlan", true);
     private readonly FlatButton _settings = new("Ayarları değiştir…", false);
     private readonly FlatButton _logs = new("Günlük klasörü", false);
+    private readonly FlatButton _copy = new("Bilgileri kopyala", false);
+    /// <summary>
+    /// When the details were last copied; for a few seconds afterwards the copy button shows
+    /// _copyNote instead of its normal caption.
+    /// </summary>
+    private DateTime _copiedAt = DateTime.MinValue;
+    private string? _copyNote;
+    /// <summary>
+    /// Text of the error callout as last shown, or null while it is hidden; the copied details
+    /// include it.
+    /// </summary>
+    private string? _errorText;
+    /// <summary>
+    /// Grid rows as (key, caption). The constructor builds the grid from them and the copied
+    /// details list them in the same order.
+    /// </summary>
+    private static readonly (string Key, string Label)[] Rows =
+    {
+        ("version", "Sürüm"), ("agent", "Ajan no"), ("server", "Sunucu"),
+        ("db", "Veritabanı"), ("since", "Bağlantı süresi"), ("query", "Son rapor sorgusu"),
+        ("update", "Güncelleme"), ("service", "Windows servisi"),
+    };
     private readonly LinkLabel _panel = new() { Text = "Paneli aç", AutoSize = true, LinkColor = Theme.Orange };
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 2000 };
     /// <summary>
@@ -91,12 +113,7 @@
         _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 420));
         // Each tuple adds two cells, a muted caption and a value label. With ColumnCount 2 they
         // fill the grid row by row.
-        foreach (var (key, label) in new[]
-        {
-            ("version", "Sürüm"), ("agent", "Ajan no"), ("server", "Sunucu"),
-            ("db", "Veritabanı"), ("since", "Bağlantı süresi"), ("query", "Son rapor sorgusu"),
-            ("update", "Güncelleme"), ("service", "Windows servisi"),
-        })
+        foreach (var (key, label) in Rows)
         {
             _grid.Controls.Add(new Label { Text = label, ForeColor = Theme.Muted, AutoSize = true, Margin = new Padding(0, 5, 0, 5) });
             var val = new Label { Text = "—", ForeColor = Theme.Text, AutoSize = true, Margin = new Padding(0, 5, 0, 5), MaximumSize = new Size(420, 0) };
@@ -115,13 +132,14 @@
             e.Graphics.DrawLine(pen, 0, 0, footer.Width, 0);
         };
         _reconnect.Location = new Point(28, 15);
-        footer.Controls.AddRange(new Control[] { _reconnect, _settings, _logs, _panel });
+        footer.Controls.AddRange(new Control[] { _reconnect, _settings, _logs, _copy, _panel });
         // Each button is placed from the previous one's Right edge, so the row follows whatever
         // width each button has. The link is kept 28 px from the right edge.
         footer.Layout += (_, _) =>
         {
             _settings.Location = new Point(_reconnect.Right + 10, 15);
             _logs.Location = new Point(_settings.Right + 10, 15);
+            _copy.Location = new Point(_logs.Right + 10, 15);
             _panel.Location = new Point(footer.Width - _panel.Width - 28, 26);
         };
 
@@ -144,6 +162,13 @@
         };
         _settings.Click += (_, _) => GuiActions.OpenSettings(this);
         _logs.Click += (_, _) => GuiActions.OpenLogs();
+        _copy.Click += (_, _) => CopyDetails();
+        // None of the form's controls hold selectable text, so Ctrl+C always copies the details.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) { CopyDetails(); e.Handled = true; }
+        };
         _panel.LinkClicked += (_, _) => GuiActions.OpenPanel();
         _timer.Tick += (_, _) => RefreshStatus();
         Shown += (_, _) => { RefreshStatus(); _timer.Start(); };
@@ -276,10 +301,49 @@
         if (status?.LastError is { } err && status.LastErrorAt is { } at
             && (status.State != AgentStatus.Connected || DateTimeOffset.Now - at < TimeSpan.FromHours(24)))
         {
-            _error.Show($"Son hata ({at.LocalDateTime:dd.MM.yyyy HH:mm}): {err}",
+            _errorText = $"Son hata ({at.LocalDateTime:dd.MM.yyyy HH:mm}): {err}";
+            _error.Show(_errorText,
                 status.State != AgentStatus.Connected ? Callout.Kind.Error : Callout.Kind.Warning);
         }
-        else _error.Visible = false;
+        else { _error.Visible = false; _errorText = null; }
+
+        // The copy result stays on the button for a few seconds, then the normal caption returns.
+        _copy.Text = _copyNote != null && DateTime.UtcNow - _copiedAt < TimeSpan.FromSeconds(3)
+            ? _copyNote
+            : "Bilgileri kopyala";
+    }
+
+    /// <summary>
+    /// Refreshes the window and puts its details on the clipboard as plain text.
+    /// </summary>
+    private void CopyDetails()
+    {
+        RefreshStatus();
+        try
+        {
+            Clipboard.SetText(DetailsText());
+            _copyNote = "Kopyalandı";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may hold the clipboard; the user can simply try again.
+            _copyNote = "Kopyalanamadı";
+        }
+        _copiedAt = DateTime.UtcNow;
+        _copy.Text = _copyNote;
+    }
+
+    /// <summary>
+    /// The headline, detail line, every grid row and the shown error, as the window displays them.
+    /// </summary>
+    internal string DetailsText()
+    {
+        var lines = new List<string> { Text, $"Durum: {_state.Text}" };
+        if (!string.IsNullOrEmpty(_stateSub.Text)) lines.Add(_stateSub.Text);
+        foreach (var (key, label) in Rows) lines.Add($"{label}: {_values[key].Text}");
+        if (_errorText != null) lines.Add(_errorText);
+        lines.Add($"Alındı: {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
